The OBJ export throws away colour. AddPath works out the fill or stroke colour of every path, but the material file holds one gray material, and the OBJ applies that material to everything. A page with red fills and blue outlines therefore opens in a 3D viewer as a uniform gray mesh.

Each path mesh should carry its own colour through an OBJ material. Paths of the same colour should share one material, and the material file should hold every colour used. The page outline and bitmap planes should keep the current gray look. Vertex numbering and mesh order must not change.

The exporter collects geometry through the ABCpdf callbacks and writes everything out in WriteAllContents at EndDoc. In AddPath it takes the current fill or stroke colour from mGraphicsStack and builds a VertexColor from it. It hands that to mGeoManager.CreateObject. On the writing side, the material file is built from one call to OBJUtils.CreateSimpleColorMaterial for "Material_Gray" at 0.7 gray. The OBJ then gets a single "usemtl Material_Gray" near the top, before the object name, the page rectangle and every mesh. An OBJ material stays in force until the next usemtl, so every face in the file is gray. Whatever colour the path carried is lost for any viewer that shades faces by material.

The comment in AddPath already points at the fix. OBJ has no real per-vertex colour, but it does allow a material for each set of faces. What is missing is bookkeeping: nothing records which colour belongs to which object in the geometry manager. WriteAllContents also has only one material name to give out.

I don't want to pull the colour back out of the GeometryBase objects at write time. The vertex colour is handed to CreateObject, but I don't know how or whether GeometryBase exposes it. Bitmap planes are added through AddObject with no colour at all. The safer route keeps the information in the exporter itself. I'll add a list that holds one material index per geometry-manager object, in the same order as mGeoManager.GetObject(i). Next to it go a list of the distinct colours and a dictionary from System.Windows.Media.Color to material index. Color is a struct with value equality, so it works as a dictionary key. Two paths with the same ARGB share one material. The colour type is already imported, and List and Dictionary come from System.Collections.Generic, which the file already uses.

Material index 0 stays the existing gray material. A small constant holds its name, and a static helper turns an index into a name. Index 0 gives "Material_Gray" and any other index gives "Material_Color_" plus the index. The mtl file and the usemtl lines then cannot disagree about names. WriteAllContents takes its materialName from the same helper, so the header usemtl reads exactly as it does today.

Keeping the per-object list aligned is the delicate part. I can't be sure that CreateObject adds exactly one object per call. For a path whose tessellation has vertices and indices it probably adds one, but that has to be checked. So I won't assume the count. A helper reads mGeoManager.NumObjects and appends the given material index until the list is as long as the object count. NumObjects is compared with an Int32 in the write loop and is probably an integral count, so I cast it to Int32 as the loop cast does for NumVertices. In AddPath I call CreateObject as today. Only if the object count has grown beyond the list do I register the colour and tag the new objects. Without that check, a path that creates nothing would still add an unused material to the mtl file. Any number of objects from one call, including none, keeps the two lists in step.

AddBitmap calls the same helper with index 0 after AddObject. Bitmap planes have no material today apart from the global gray, so tagging them gray keeps their look. It also keeps the list aligned for the next path.

When writing the material file, the gray material is written first as now. Then each registered colour follows, with a newline between entries, as its own material: the colour's R, G, B and A divided by 255.0. That is the same conversion AddPath already uses for its VertexColor. CreateSimpleColorMaterial takes the StringBuilder by ref and probably appends a newmtl block. Calling it several times on the same builder should give a valid multi-material file, but I still need to confirm that it appends and does not overwrite.

In the mesh loop I track the material in force, starting at 0 because of the header usemtl. Before a mesh whose material differs, I write "usemtl" and the name. Runs of same-coloured meshes need only one line, and a document with no coloured paths produces exactly today's OBJ. The usemtl goes before GeometryToOBJ, so it comes ahead of that mesh's face lines whatever group or object line GeometryToOBJ writes first. If the list were ever shorter than the object count, the lookup falls back to 0 and does not throw.

Vertex numbering is untouched. numVertsSoFar still starts at 5 for the page outline and grows by each object's NumVertices. usemtl lines are not vertices and do not shift face indices. The page outline keeps the header gray because no usemtl comes between the header and the PageRect line set.

Cleanup nulls the three new fields next to the others, in the same null-check style. WriteAllContents runs before Cleanup in EndDoc, so the lists are still there when read. A second Cleanup from Dispose does nothing, as for the other fields.

Take an example: a page with two red filled rectangles followed by a blue stroked line, each giving one mesh. Today the mtl file has one "Material_Gray" entry. The OBJ has one "usemtl Material_Gray" and three meshes, Mesh_0 to Mesh_2, all gray. After the change the mtl file holds Material_Gray, Material_Color_1 (red) and Material_Color_2 (blue). The OBJ still opens with "usemtl Material_Gray" for the page rectangle. "usemtl Material_Color_1" comes before Mesh_0 and covers Mesh_1 as well, and "usemtl Material_Color_2" comes before Mesh_2. Vertex offsets are 5, 5 + n0 and 5 + n0 + n1, exactly as before.

A second example is a page holding one bitmap and then one black fill. The bitmap mesh gets index 0, so no usemtl comes before Mesh_0. Black is registered as Material_Color_1, and its usemtl comes before Mesh_1. The bitmap looks as it did, and the fill now shows black instead of gray.

Two edge cases follow from the keying. Colours that differ only in alpha become separate materials, which is right because the alpha is written into the material. Stroke and fill of the same colour share one material. That loses nothing, since a material only carries a colour here.

A test should export a small document with paths in a few distinct colours, some repeated. It should check that the mtl file has one entry per distinct colour plus the gray. Each usemtl name in the OBJ must exist in the mtl file. Face indices must match today's output. A document with only bitmaps, or with no paths, should give the same OBJ text as before.

@@ -33,6 +33,13 @@
 		private PageData mPageData;
 		private GeometryManager mGeoManager;
 		private Stream mStream;
+		// Material index per geometry manager object, in the same order as GetObject(i).
+		// Index 0 is the default gray material, colours registered by paths start at 1.
+		private List<Int32> mObjectMaterials;
+		private List<Color> mMaterialColors;
+		private Dictionary<Color, Int32> mMaterialLookup;
+
+		private const String DefaultMaterialName = "Material_Gray";
 		
 		#endregion
 		
@@ -43,6 +50,9 @@
 			mDocData = new DocData(8.0);
 			mPageData = new PageData();
 			mGeoManager = new GeometryManager();
+			mObjectMaterials = new List<Int32>();
+			mMaterialColors = new List<Color>();
+			mMaterialLookup = new Dictionary<Color, Int32>();
 			// Content is ignored until StartPage selects a page.
 			mIgnoreContent = true;
 		}
@@ -163,6 +173,12 @@
 					VertexColor colour = new VertexColor(clipColor.R / 255.0, clipColor.G / 255.0, clipColor.B / 255.0, clipColor.A / 255.0);
 
 					mGeoManager.CreateObject(geoInfo, mergedTransform, mDocData.CurrentPageOffset, colour, null);
+
+					// Only register a material if the path actually produced geometry
+					if ((Int32)mGeoManager.NumObjects > mObjectMaterials.Count)
+					{
+						AssignMaterialToNewObjects(GetMaterialIndex(clipColor));
+					}
 				}
 			}
 
@@ -195,6 +211,9 @@
 
 				// Add to the geometry manager
 				mGeoManager.AddObject(triangles);
+
+				// Bitmap planes keep the default gray material
+				AssignMaterialToNewObjects(0);
 			}
 
 			// Cleanup
@@ -264,6 +283,42 @@
 		
 		#endregion
 		#region Private Methods --> Used by internal callbacks / Cleanup & Write Callbacks
+		/// <summary>
+		/// Returns the material index for a colour, registering a new material the first time it is seen.
+		/// Index 0 is the default gray material; colours start at index 1.
+		/// </summary>
+		private Int32 GetMaterialIndex(Color inColor)
+		{
+			Int32 index;
+			if (!mMaterialLookup.TryGetValue(inColor, out index))
+			{
+				mMaterialColors.Add(inColor);
+				index = mMaterialColors.Count;
+				mMaterialLookup.Add(inColor, index);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Assigns a material to every object added to the geometry manager since the last call
+		/// </summary>
+		private void AssignMaterialToNewObjects(Int32 materialIndex)
+		{
+			Int32 numObjects = (Int32)mGeoManager.NumObjects;
+			while (mObjectMaterials.Count < numObjects)
+			{
+				mObjectMaterials.Add(materialIndex);
+			}
+		}
+
+		/// <summary>
+		/// Name of a material as written to both the material file and the usemtl lines
+		/// </summary>
+		private static String GetMaterialName(Int32 materialIndex)
+		{
+			return (materialIndex == 0) ? DefaultMaterialName : "Material_Color_" + materialIndex;
+		}
+
 		/// <summary>
 		/// Cleans up any unmanaged code objects
 		/// </summary>
@@ -278,6 +333,18 @@
 			if (mIndexRenderPages != null)
 			{
 				mIndexRenderPages = null;
+			}
+			if (mObjectMaterials != null)
+			{
+				mObjectMaterials = null;
+			}
+			if (mMaterialColors != null)
+			{
+				mMaterialColors = null;
+			}
+			if (mMaterialLookup != null)
+			{
+				mMaterialLookup = null;
 			}
 
 			if (mPageData != null)
@@ -311,9 +378,18 @@
 			// OBJ file.
 			String mtlObjFullRelative = mFolderRelative + mtlObjName;
 
-			String materialName = "Material_Gray";
+			String materialName = GetMaterialName(0);
 			StringBuilder mtlStr = new StringBuilder();
 			OBJUtils.CreateSimpleColorMaterial(ref mtlStr, materialName, new VertexColor(0.7, 0.7, 0.7, 1));
+
+			// One further material per distinct path colour, numbered from 1
+			for (Int32 m = 0; m < mMaterialColors.Count; m++)
+			{
+				Color matColor = mMaterialColors[m];
+				mtlStr.Append("\n");
+				OBJUtils.CreateSimpleColorMaterial(ref mtlStr, GetMaterialName(m + 1),
+					new VertexColor(matColor.R / 255.0, matColor.G / 255.0, matColor.B / 255.0, matColor.A / 255.0));
+			}
 			File.WriteAllText(mtlObjFull, mtlStr.ToString());
 
 			// Proceed to create the contents from the global information in the geometry manager
@@ -322,7 +398,7 @@
 			// Write the MTL ref first
 			oBJ.Append("# material lib\n").Append("mtllib ").Append(mtlObjFullRelative).Append("\n\n");
 
-			// Write out a texture pointer here
+			// Default material, in force for the page outline and any mesh without its own colour
 			oBJ.Append("# material\n").Append("usemtl ").Append(materialName).Append("\n\n");
 
 			oBJ.Append("# object name\n").Append("o TestObject\n\n");
@@ -350,11 +426,22 @@
 			// Starts past the page outline, whose vertices are written ahead of every mesh.
 			Int32 numVertsSoFar = 5; // Starts initially on the first vertex
 
+			// The default material is already in force from the header
+			Int32 currentMaterial = 0;
+
 			// Write all objects out to disk
 			for (Int32 i = 0; i < mGeoManager.NumObjects; i++)
 			{
 				String objRegionName = "Mesh_" + i;
 				GeometryBase objRegion = mGeoManager.GetObject(i);
+
+				// Switch material only when it differs from the one in force
+				Int32 objMaterial = (i < mObjectMaterials.Count) ? mObjectMaterials[i] : 0;
+				if (objMaterial != currentMaterial)
+				{
+					oBJ.Append("usemtl ").Append(GetMaterialName(objMaterial)).Append("\n");
+					currentMaterial = objMaterial;
+				}
 
 				OBJUtils.GeometryToOBJ(objRegion, ref oBJ, objRegionName, numVertsSoFar);
 
